The fake HTTP client behind our form tests loses part of what it is given. A file upload leaves only its file name in the record, so the field name, certificate string and extra fields vanish, and a custom timeout on any POST, direct or async, leaves no trace. A page could upload under the wrong field or forget its timeout and every test would still pass. Tests should be able to read back every argument of each call, in call order. The existing text lines and the answers the fake gives must stay exactly as they are.

The fake has one place where a call is remembered: Answer builds a line from the method, the URL and the content and adds it to Requests. Anything that does not fit in those three arguments is gone by then. The file-upload overload of Post receives a field name, a file name, a certificate string, optional extra fields and an optional timeout, and it passes only the file name on. Its comment admits as much.

The timeout fares no better. The plain Post overload accepts customTimeout and never uses it, and PostAsync calls Post with just the URL and the content, so the value is lost one step earlier still. Ignoring it when answering is right, because a fake that returns at once has nothing to time out. Failing to remember it is the weakness, since code under test that passes no timeout looks identical to code that passes a generous one.

Two example uploads show the cost. Say a test uploads a.der to /upload with field name "file", certificate string "c" and an extra field type=ca, and then again with field name "cert", a null certificate string and no extra fields. Today both calls leave the same entry, "POST /upload a.der", and no assertion can tell them apart. With the fuller record the two lines are still identical, but the first call has FieldName "file", CertString "c" and one pair in ExtraFields, while the second has "cert", null and null.

The tempting short route is to append the missing pieces to the text line. I rule that out because tests already read those strings: one checks that the last request ends with a particular query, others pick out the entries that start with "POST". Longer upload or timeout text could break any exact comparison, and it would force new tests to parse a string to get at a dictionary or a TimeSpan. So Requests keeps its format, and a second list, Calls, holds one object per call with the arguments in their own types.

The two lists have to stay in step, so both are filled in the same method. I keep the three-argument Answer, because Patch and Put already use it and have nothing more to say, and let it build a RecordedCall and hand it to an overload that does the work. The two Post overloads build their own RecordedCall and go straight to that overload. The response is still made from Status and from BodyFor or Body, with the same URL passed to BodyFor. The entry goes into Calls after the text line and before the response is built, so if BodyFor throws, both lists already hold the call, as Requests does today.

PostAsync needs its own correction. Recording the timeout in Post alone would leave the async path reporting null however the caller set it, which is worse than no record because it looks like an answer. With a timeout of 30 seconds, PostAsync presently hands Post the default null; afterwards it passes customTimeout through and the entry shows 30 seconds. The task it returns is still a finished one around the synchronous result.

Extra fields are the one argument that is worth copying. A caller may well reuse or clear its dictionary after the call, and a record holding the same reference would then change behind the test's back, whereas a text line never does. I therefore take a new Dictionary when there are fields and keep null when there are none, so a test can distinguish omitted from empty. Content is an arbitrary object, so I keep the reference and do not try to clone it; a test that mutates a body after sending it would see the later state in Calls, though its text line is fixed at the moment of the call.

RecordedCall sits inside the client as a nested class, which ties it to its only producer and avoids a clash with another type in the test namespace. It uses plain public fields, as the client itself does. For an upload the file name stays in Content, matching what the text line shows, and the summary says so. The comments that describe the upload details as dropped and the timeout as ignored become false, so they change too, and the header should point readers to the second list.

A test should pin down the upload case with all its arguments, then clear the dictionary afterwards and check that the record still has the pair. It should also check that a timeout survives both Post and PostAsync, that it is null when left out, and that Requests and Calls have equal counts after a mix of verbs. The upload line must still read "POST /upload a.der". Existing tests need no change, since every signature stays as it is.

@@ -4,7 +4,7 @@
  * either BodyFor(url) or the fixed Body. The async methods wrap the synchronous result in a
  * finished task, so a request is recorded at the moment it is called and Requests keeps the order
  * of the calls. A test sets Status, Body or BodyFor before driving the code under test, then reads
- * Requests.
+ * Requests, or Calls when it needs an argument that the text line leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         /// <summary>
+        /// One entry per call, in step with Requests, with every argument in its own type. This is
+        /// where a test finds the timeout and the parts of a file upload that the text line omits.
+        /// </summary>
+        public readonly List<RecordedCall> Calls = new List<RecordedCall>();
+        /// <summary>
         /// This value is used for every later response and for LastStatusCode, so setting it to 500
         /// partway through a test makes only the calls after that point fail.
         /// </summary>
@@ -37,9 +42,15 @@
 
         private HttpResponse Answer(string method, string url, object content)
         {
+            return Answer(new RecordedCall { Method = method, Url = url, Content = content });
+        }
+
+        private HttpResponse Answer(RecordedCall call)
+        {
             // Null content adds nothing, so a GET is recorded as "GET url" with no trailing space.
-            Requests.Add(method + " " + url + (content == null ? "" : " " + content));
-            return new HttpResponse(Status, BodyFor != null ? BodyFor(url) : Body);
+            Requests.Add(call.Method + " " + call.Url + (call.Content == null ? "" : " " + call.Content));
+            Calls.Add(call);
+            return new HttpResponse(Status, BodyFor != null ? BodyFor(call.Url) : Body);
         }
 
         /// <summary>
@@ -61,18 +72,47 @@
         public Task<HttpResponse> GetAsync(string url) { return Task.FromResult(Get(url)); }
         public HttpResponse Patch(string url, object requestBody) { return Answer("PATCH", url, requestBody); }
         public Task<HttpResponse> PatchAsync(string url, object requestBody) { return Task.FromResult(Patch(url, requestBody)); }
-        public HttpResponse Post(string url, object requestContent, TimeSpan? customTimeout = null) { return Answer("POST", url, requestContent); }
+        public HttpResponse Post(string url, object requestContent, TimeSpan? customTimeout = null) { return Answer(new RecordedCall { Method = "POST", Url = url, Content = requestContent, Timeout = customTimeout }); }
         /// <summary>
-        /// The file-upload overload records only the file name as its content. The field name,
-        /// certificate string and extra fields are dropped.
+        /// The file-upload overload shows only the file name in Requests, as its content. The field
+        /// name, certificate string and extra fields are kept in Calls.
         /// </summary>
-        public HttpResponse Post(string url, string fieldName, string fileName, string certString, IDictionary<string, string> extraFields = null, TimeSpan? customTimeout = null) { return Answer("POST", url, fileName); }
+        public HttpResponse Post(string url, string fieldName, string fileName, string certString, IDictionary<string, string> extraFields = null, TimeSpan? customTimeout = null)
+        {
+            return Answer(new RecordedCall
+            {
+                Method = "POST",
+                Url = url,
+                Content = fileName,
+                FieldName = fieldName,
+                CertString = certString,
+                // A copy, so the record stays as sent if the caller reuses its dictionary.
+                ExtraFields = extraFields == null ? null : new Dictionary<string, string>(extraFields),
+                Timeout = customTimeout
+            });
+        }
         /// <summary>
-        /// The custom timeout is ignored, as it is in every overload.
+        /// The custom timeout never affects the answer, here or in the other overloads. It is only
+        /// recorded in Calls.
         /// </summary>
-        public Task<HttpResponse> PostAsync(string url, object requestContent, TimeSpan? customTimeout) { return Task.FromResult(Post(url, requestContent)); }
+        public Task<HttpResponse> PostAsync(string url, object requestContent, TimeSpan? customTimeout) { return Task.FromResult(Post(url, requestContent, customTimeout)); }
         public HttpResponse Put(string url, object requestContent) { return Answer("PUT", url, requestContent); }
         public Task<HttpResponse> PutAsync(string url, object requestContent) { return Task.FromResult(Put(url, requestContent)); }
+
+        /// <summary>
+        /// The arguments of one call. FieldName, CertString and ExtraFields are set only by a file
+        /// upload, whose Content is the file name. Timeout is null when the caller gave none.
+        /// </summary>
+        public class RecordedCall
+        {
+            public string Method;
+            public string Url;
+            public object Content;
+            public string FieldName;
+            public string CertString;
+            public IDictionary<string, string> ExtraFields;
+            public TimeSpan? Timeout;
+        }
     }
 
 }
